The network tests check the rebuilding of received messages with the byte stream cut at just two fixed places. A socket can deliver bytes in any portions, down to one at a time or everything at once, and a mistake at any other boundary would go unnoticed. Cover several delivery sizes, including single bytes and the whole stream together, keep the existing check, and make a failing size easy to identify.

The present test builds a stream of three messages, types 65281, 65282 and 65281 again, and hands it to one reader in a fixed pattern: the first three bytes, a middle portion running from offset 3 to four bytes before the end, then the last four bytes. That means two cut positions, both chosen by hand. A reader that miscounts when a portion ends exactly on a message boundary, or when only one more byte arrives per call, could still satisfy it. TCP promises nothing about how bytes are grouped, so those other groupings are ordinary input.

I want the same stream delivered in portions of equal size, with the size as the parameter. Size 1 is the strictest for partial data, because the reader has to carry unfinished bytes across every possible position. Sizes 2, 3 and 7 move the cuts around, and when a message length is not a multiple of the size, a portion can hold the tail of one message and the head of the next. Size 4096 is probably far beyond what three messages this small occupy, so it should deliver everything in a single call. A loop over all sizes inside one fact would be broader, but a failure there would not say which size broke; a theory puts the size in the case name, which matters more when someone has to chase the fault.

The stream and the final checks should exist once. If I copied them, the two tests could drift apart and stop describing the same messages. So the building of the bytes moves to JoinedMessages and the four assertions to AssertJoinedMessages, and the existing test calls both. Its cut positions stay, since they check a deliberately uneven delivery that equal portions do not reproduce, and every assertion it makes today is still made, in the same order.

For a concrete comparison, call the stream length n. Today the reader gets its last two portions as n minus 7 bytes and then 4 bytes, and the collected types must be 65281, 65282, 65281 with contents "acc", 7 and "acc". With size 1 the reader gets n calls of one byte each and must end with exactly that list. With size 7 the calls begin at offsets 0, 7, 14 and so on, and the final one is clipped to n so the slice never runs past the array.

Each case needs a fresh reader, because unfinished bytes stay in it between calls, and the results are collected right after each call so their order is the order of arrival. Reading the contents advances through a message, so the shared assertions run once per collected list. The new cases probably pass against the current reader, but that has to be confirmed by running them; if one fails, the fault to mend is in the reader and not in the case.

@@ -134,12 +134,7 @@
     [Fact]
     public void WireProtocolRebuildsSplitAndJoinedMessages()
     {
-        UMessageWireProtocol wire = new UMessageWireProtocol();
-        UMessage first = new UMessage(65281u);
-        first.Add("acc");
-        UMessage second = new UMessage(65282u);
-        second.Add(7u);
-        byte[] bytes = wire.GetBytes(first).Concat(wire.GetBytes(second)).Concat(wire.GetBytes(first)).ToArray();
+        byte[] bytes = JoinedMessages();
 
         // A separate reader keeps the unfinished bytes between CreateMessages calls, so each chunk
         // continues the last one.
@@ -150,6 +145,41 @@
         // the end of the third.
         List<IScsMessage> got = reader.CreateMessages(bytes[3..^4]).ToList();
         got.AddRange(reader.CreateMessages(bytes[^4..]));
+        AssertJoinedMessages(got);
+    }
+
+    // The size of the received chunks does not matter: single bytes, small chunks that cut the messages at
+    // shifting places, and the whole stream at once (4096 is more than it holds) all give the same messages
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void WireProtocolRebuildsMessagesFromAnyChunkSize(int size)
+    {
+        byte[] bytes = JoinedMessages();
+        UMessageWireProtocol reader = new UMessageWireProtocol();
+        List<IScsMessage> got = new List<IScsMessage>();
+        // The last chunk is clipped to the end of the stream.
+        for (int at = 0; at < bytes.Length; at += size)
+            got.AddRange(reader.CreateMessages(bytes[at..Math.Min(at + size, bytes.Length)]));
+        AssertJoinedMessages(got);
+    }
+
+    // Three messages back to back in one stream; AssertJoinedMessages checks what a reader rebuilds from it
+    private static byte[] JoinedMessages()
+    {
+        UMessageWireProtocol wire = new UMessageWireProtocol();
+        UMessage first = new UMessage(65281u);
+        first.Add("acc");
+        UMessage second = new UMessage(65282u);
+        second.Add(7u);
+        return wire.GetBytes(first).Concat(wire.GetBytes(second)).Concat(wire.GetBytes(first)).ToArray();
+    }
+
+    private static void AssertJoinedMessages(List<IScsMessage> got)
+    {
         Assert.Equal(new[] { 65281u, 65282u, 65281u }, got.Select(m => m.MsgID));
         Assert.Equal("acc", ((UMessage)got[0]).ReadString());
         Assert.Equal(7u, ((UMessage)got[1]).ReadUInt());
